Map element labels can only ever be centred on their origin point, so a label always covers the spot it describes. The placement code already knows the other sides, but a placer is never told about them, and a label put on a side would touch the point directly.

Let code that sets up a label choose which sides a placer may use, falling back to centred only, and ask for clear space between point and label. That space is in screen pixels and stays the same at every zoom. Checked bounds and drawn position must agree. Labels nobody configures must behave as today.

The class answers two questions for a placer: which positions it may try, and what rectangle the label would cover at each. The first answer is fixed. `GetSmartPositions` returns a static array that holds only `SmartPosition.Center`, so every viewer gives the same single choice. The second answer is richer, because `GetOffset` has cases for the corners and sides as well as the centre. The geometry for a label beside its point exists, but a placer that respects the offered list has no way to reach it.

Offering more positions would not be enough. With `Top`, the offset is half the width to the left and exactly one height up, so the bottom edge of the box lands on the origin. If the origin carries a marker of any size, the label still overlaps it. What is needed is a choice of sides together with some distance, and I treat the two as one feature because either alone gives a poor result.

Take the example in the comment on `GetSmartBounds`: a desired size of 40x20 at `ViewportScale` 2, with the origin at (100,50). The size becomes 20x10 in layer units. `Center` gives a rectangle at (90,45). `Top` gives (90,40), whose lower edge is y = 50, the origin itself. With a gap of 8 pixels the new code converts it to 4 units, `Top` moves to (90,36) and its lower edge sits at 46. `Center` still gives (90,45), and with a gap of zero `Top` still gives (90,40).

The gap has to be in screen pixels, not layer units. The label size is already multiplied by `1.0 / ViewportScale`, and a distance kept in layer units would grow on screen as the map zooms in while the text beside it stayed the same. At scale 4 the same label is 10x5 units and the gap is 2, so `Top` gives (95,43) with a lower edge at 48. Two units at scale 4 are again 8 pixels. Scaling the gap with the same `s` as the width and height keeps all three consistent.

The present lines compute the size and offset twice, once in `GetSmartBounds` and once in the `SmartPosition` setter, and the comment above the setter promises that the checked bounds match the drawn place. Adding the gap to both copies would work, but a later slip in one of them would break that promise quietly. I therefore move the calculation into one private method, `GetTopLeft`, which returns the corner in layer coordinates and hands back the width and height. The bounds query and the setter both use it, so there is only one place where the gap can enter.

I considered having the setter call `GetSmartBounds` and read the corner from the `Rect`. It is shorter, but it makes the setter depend on building a rectangle, which rejects a negative width, while today the setter only needs two coordinates. Returning a `Point` keeps it as permissive as it is now. The setter also still stores the value before it touches the content, so the order of its effects does not change.

For the choice of sides I prefer a settable property, `OfferedPositions`, over a subclass. `GetSmartPositions` is virtual, so overriding it is a route the code itself suggests, but `MapElement` creates the viewer directly with `new MapValueViewer(this)`, and a subclass would need that construction to change. A property on the instance lets whoever holds the viewer configure it. The method stays virtual and its default body simply returns the instance's list.

Widening the static array for everyone would be the smallest route, and I reject it. A placer would then be free to move labels that are centred today, on every map, without anyone asking for it. The array keeps its single entry and becomes the starting value of each viewer. Setting the property to null or to an empty array goes back to it, because an empty list would leave a placer with nothing to try, and returning to the centred label is the sensible meaning of having no preference.

In `GetOffset` the gap pushes the box away from the origin on each axis where the box lies wholly to one side. `Top` and `Bottom` move only vertically, `Left` and `Right` only horizontally, and the corners move on both axes. A corner label is therefore slightly further away along the diagonal than a side label, which I accept: the gap reads as a clear margin on both axes, and the numbers stay simple. `Center` ignores the gap, since there is no direction in which to move. The default branch, which also serves `BottomRight`, moves right and down like a corner, so its comment has to say so.

Timing needs a decision. `Origin` is a plain property, and setting it does not move the control; the move happens when the position is assigned. I make `OriginGap` behave the same way, so a new gap shows up at the next bounds query and the next placement. Moving the label from the gap's setter would need measured content at that moment, and a caller that configures the viewer before giving it content would fail on the content's size. The comment on the property states this, so nobody expects an immediate move. Changing the offered positions does not move a placed label either.

I leave a negative gap alone. It pulls the label over the point, which is a legitimate if unusual thing to want, and the arithmetic stays valid. The setter for the position also keeps accepting any position, whether or not it is in the offered list, because the list tells a placer what to try and is not a rule about what may be drawn.

Tests should pin the defaults first: a fresh viewer offers only `Center`, and its bounds for the example are (90,45) at 20x10. Then, with a gap of 8, `Top` should give (90,36), `Right` (104,45) and `Center` the same as before. The case at scale 4 shows that the gap holds in pixels. For several positions the canvas left and top after assignment should equal the corner of the queried bounds. Finally, setting the offered list to null or to an empty array should bring back the single centred choice.

@@ -2,7 +2,8 @@
  * Shows a content control for a map element, placed at a chosen side of an origin point, so a
  * smart placer can query its bounds for a position and then move it there. Sizes are converted
  * from screen pixels into layer units using the layer's viewport scale, so the label keeps a
- * constant on-screen size as the map zooms.
+ * constant on-screen size as the map zooms. By default the label is centred on the origin; other
+ * sides can be offered to the placer, with a gap in screen pixels between origin and label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +22,33 @@
         }
 
         /// <summary>
-        /// Only Center is offered, so a placer can choose only the centred position.
+        /// Offered unless OfferedPositions says otherwise: only Center, so a placer can choose only
+        /// the centred position.
         /// </summary>
-        static private SmartPosition[] smartPositions = new SmartPosition[] { SmartPosition.Center };
+        static private SmartPosition[] defaultPositions = new SmartPosition[] { SmartPosition.Center };
+
+        SmartPosition[] offeredPositions = MapValueViewer.defaultPositions;
+
+        /// <summary>
+        /// The positions a placer may choose from for this label. Null or an empty array goes back
+        /// to the centred position only. A label that is already placed does not move.
+        /// </summary>
+        public SmartPosition[] OfferedPositions
+        {
+            get
+            {
+                return this.offeredPositions;
+            }
+            set
+            {
+                bool hasPositions = value != null && value.Length > 0;
+                this.offeredPositions = hasPositions ? value : MapValueViewer.defaultPositions;
+            }
+        }
 
         public virtual SmartPosition[] GetSmartPositions()
         {
-            return MapValueViewer.smartPositions;
+            return this.offeredPositions;
         }
 
         public Point Origin
@@ -37,19 +58,42 @@
         }
 
         /// <summary>
+        /// Screen pixels kept clear between the origin and the label at every position but Center.
+        /// Like Origin, a new value counts from the next bounds query or placement.
+        /// </summary>
+        public double OriginGap
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Needs Content to be a measured FrameworkElement. Example: DesiredSize 40x20 at
         /// ViewportScale 2 gives w 20 and h 10; Center offsets by (-10,-5), so origin (100,50)
-        /// yields a rect at (90,45) sized 20x10.
+        /// yields a rect at (90,45) sized 20x10. With an OriginGap of 8, Top yields (90,36).
         /// </summary>
         public Rect GetSmartBounds(SmartPosition position)
         {
+            double w;
+            double h;
+            Point p = this.GetTopLeft(position, out w, out h);
+
+            return new Rect(p.X, p.Y, w, h);
+        }
+
+        /// <summary>
+        /// Returns the label's top-left corner, and its size, in layer units. Both the bounds query
+        /// and the placement go through here.
+        /// </summary>
+        private Point GetTopLeft(SmartPosition position, out double w, out double h)
+        {
             FrameworkElement content = this.Content as FrameworkElement;
             double s = 1.0 / this.element.Layer.ViewportScale;
-            double w = content.DesiredSize.Width * s;
-            double h = content.DesiredSize.Height * s;
-            Point p = this.GetOffset(position, w, h);
+            w = content.DesiredSize.Width * s;
+            h = content.DesiredSize.Height * s;
+            Point p = this.GetOffset(position, w, h, this.OriginGap * s);
 
-            return new Rect(this.Origin.X + p.X, this.Origin.Y + p.Y, w, h);
+            return new Point(this.Origin.X + p.X, this.Origin.Y + p.Y);
         }
 
         SmartPosition smartPosition;
@@ -66,37 +110,35 @@
             set
             {
                 this.smartPosition = value;
-                FrameworkElement content = this.Content as FrameworkElement;
 
-                double s = 1.0 / this.element.Layer.ViewportScale;
-                double w = content.DesiredSize.Width * s;
-                double h = content.DesiredSize.Height * s;
+                double w;
+                double h;
+                Point p = this.GetTopLeft(this.smartPosition, out w, out h);
 
-                Point p = this.GetOffset(this.smartPosition, w, h);
-
-                Canvas.SetLeft(this, this.Origin.X + p.X);
-                Canvas.SetTop(this, this.Origin.Y + p.Y);
+                Canvas.SetLeft(this, p.X);
+                Canvas.SetTop(this, p.Y);
             }
         }
 
         /// <summary>
         /// Returns the top-left corner relative to Origin, so Top centres the box horizontally
-        /// above the origin. Any position not listed, including BottomRight, puts the box's
-        /// top-left at the origin.
+        /// above the origin. The gap, in layer units, pushes the box away from the origin; corners
+        /// move on both axes and Center ignores it. Any position not listed, including BottomRight,
+        /// puts the box's top-left right of and below the origin by the gap.
         /// </summary>
-        private Point GetOffset(SmartPosition position, double w, double h)
+        private Point GetOffset(SmartPosition position, double w, double h, double gap)
         {
             switch (position)
             {
-                case SmartPosition.TopLeft: return new Point(-1 * w, -1 * h);
-                case SmartPosition.Top: return new Point(-0.5 * w, -1 * h);
-                case SmartPosition.TopRight: return new Point(0 * w, -1 * h);
-                case SmartPosition.Left: return new Point(-1 * w, -0.5 * h);
+                case SmartPosition.TopLeft: return new Point(-1 * w - gap, -1 * h - gap);
+                case SmartPosition.Top: return new Point(-0.5 * w, -1 * h - gap);
+                case SmartPosition.TopRight: return new Point(gap, -1 * h - gap);
+                case SmartPosition.Left: return new Point(-1 * w - gap, -0.5 * h);
                 case SmartPosition.Center: return new Point(-0.5 * w, -0.5 * h);
-                case SmartPosition.Right: return new Point(0 * w, -0.5 * h);
-                case SmartPosition.BottomLeft: return new Point(-1 * w, 0 * h);
-                case SmartPosition.Bottom: return new Point(-0.5 * w, 0 * h);
-                default: return new Point(0 * w, 0 * h);
+                case SmartPosition.Right: return new Point(gap, -0.5 * h);
+                case SmartPosition.BottomLeft: return new Point(-1 * w - gap, gap);
+                case SmartPosition.Bottom: return new Point(-0.5 * w, gap);
+                default: return new Point(gap, gap);
             }
         }
 
